A tax rate in this format is only a name in code. Anyone who wants to check or recalculate the VAT of a row must map each rate by hand, and must know which rates are charged on top of a sum and which are already inside it. Let a rate give its percentage, say whether the tax is part of the sum, and give the unrounded VAT for a sum. "Без НДС" and VAT calculated by the tax agent should give no percentage and no VAT, not zero. Asking either for an undefined rate should fail. The XML must not change.

The TaxRate enum does one job today: it ties a C# member to a text in the XML. T0 stands for "0%", T10110 for "10/110", Err for "без НДС" and Err1 for "НДС исчисляется налоговым агентом". That is enough to read and write a file, but it tells a program nothing about the arithmetic behind the rate. The correction document holds a rate in a field such as налСтДоField, so code that handles it ends up with one of these members and no number.

None of the shortcuts a caller might try gives a correct answer. Casting the member to int yields its position in the enum: T0 gives 0, which looks right but only because it comes first. Calling ToString on T10110 gives "T10110", not 10 and not "10/110". Reading the attribute text by reflection gives "10/110", which still has to be parsed, and the two worded values do not parse at all. So each caller has to write its own switch, and each has to settle the same questions again.

The first of those questions is what the slash rates mean. With "20%" the tax is charged on top of the sum, so the VAT is the sum times 20 over 100. With "20/120" the sum already contains the tax, so the VAT is the sum times 20 over 120. Both have the percentage 20, and a caller who only knows that number will get one of the two cases wrong. I therefore want both facts available: the percentage, and whether the tax is inside the sum.

The second question is what to do with Err and Err1. Their names suggest a failure, but their texts are perfectly valid content. Neither states a percentage. Returning 0 would merge them with T0, and a zero rate is a different statement from no VAT at all. For the tax agent case it would be plainly misleading, because tax is calculated there, just not by a rate this value names. So I return a nullable decimal, with null for these two and 0 for T0, and I say in the comments on the members what they stand for.

I put the logic in a static class of extension methods directly after the enum. A C# enum cannot carry methods, and keeping the switch next to the members means that whoever adds a rate sees both at once. XmlSerializer works from the enum and its attributes, and I leave all of those as they are, so reading and writing behave as before. The header comment describes the file as enums only, so I add a sentence there about the new class.

I considered deriving the numbers from the XmlEnumAttribute texts instead of writing a switch. It would avoid a second table, but it needs reflection, parsing of two shapes of text, and special handling for the worded values. The set of rates is small and fixed by the format, so an explicit switch is shorter and easier to check. I also considered giving the members numeric values, but T10110 and a plain ten percent rate would then collide, and the meaning of a cast would change for any code that relies on it.

GetPercent covers every member and throws ArgumentOutOfRangeException for anything else. A value outside the enum can only come from code, such as a cast, and not from reading a file, and treating it as no VAT would hide a mistake. IsIncludedInSum is a plain comparison against the three slash rates, so it answers false for everything else, including an undefined value. CalculateVat asks for the percentage first, so an undefined rate fails there before that false can influence any result.

In CalculateVat I multiply the sum by the percentage and divide last. Dividing first would turn 20/120 or 10/110 into a repeating fraction that decimal has to cut short before the multiplication. I do not round the result. Whether rounding happens per row or on a total is a decision for the caller, and a helper that rounds silently would make the second choice impossible. The comment on the method says so.

Some values make the difference clear. For a sum of 120.00 and T20120, the present code can only offer the member itself; with the new methods the percentage is 20, the tax is inside the sum, and the VAT is 120.00 * 20 / 120, which is 20. The same 120.00 with T20 gives 120.00 * 20 / 100, which is 24. For 100.00 and T10110 the result is 9.0909 and so on, left for the caller to round. For Err, any sum gives null, while T0 gives 0.

A few edge cases follow from this. A negative sum keeps its sign, which suits a decrease. A sum of zero gives zero for every rate that has a percentage. A rate field that is never assigned holds T0, since that is the zero member, so it calculates as a zero rate. That is how the enum already behaves, and the helper cannot tell an unset field from a real "0%".

Tests should go through all the members of TaxRate and pin the percentage and the included flag of each, so that a rate added later without a case in the switch is caught by the exception. They should also pin 20 and 24 for the 120.00 example, null rather than zero for Err and Err1, zero for T0, and the exception from both GetPercent and CalculateVat for a value cast from outside the enum. One unrounded result, such as 100.00 at 10/110, is worth checking so that nobody adds rounding later unnoticed.

One thing still has to be checked: other versions of this format probably have their own rate enums, and these methods apply only to the one in this namespace. I leave those alone, because their sets of rates may differ. Existing callers need no change, since every member keeps its name, order and text.

@@ -3,6 +3,7 @@
  * XmlEnumAttribute text where one is given and the member name otherwise, and deserializing any
  * other text throws. ItemChoiceType, ItemChoiceType1 and ItemsChoiceType carry
  * IncludeInSchema=false, so schema export leaves them out.
+ * TaxRateExtensions reads a TaxRate as a number and takes no part in serialization.
  */
 namespace Ru.TorvaTro.Nalog.ON_NKORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -86,6 +87,10 @@
         безНДС,
     }
 
+    /// <summary>
+    /// VAT rates. A cast to int gives only the position of a member; TaxRateExtensions gives the
+    /// percentage. A rate that is added here needs a case there as well.
+    /// </summary>
     public enum TaxRate {
 
         [System.Xml.Serialization.XmlEnumAttribute("0%")]
@@ -100,6 +105,9 @@
         [System.Xml.Serialization.XmlEnumAttribute("20%")]
         T20,
 
+        /// <summary>
+        /// In the rates with a slash the tax is already part of the sum: 10 of every 110.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("10/110")]
         T10110,
 
@@ -111,15 +119,72 @@
 
         /// <summary>
         /// Only the text in the attribute reaches the XML; the C# names from T0 through Err1 never
-        /// appear in files.
+        /// appear in files. Err is a valid value and not a failure: there is no VAT, which is not
+        /// the same as the zero rate T0.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("без НДС")]
         Err,
 
+        /// <summary>
+        /// The tax agent calculates the VAT, so this value names no percentage.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("НДС исчисляется налоговым агентом")]
         Err1,
     }
 
+    /// <summary>
+    /// Reads a TaxRate as a number, for checking or recalculating VAT.
+    /// </summary>
+    public static class TaxRateExtensions {
+
+        /// <summary>
+        /// The percentage of the rate, 10 for both T10 and T10110. Null for Err and Err1, which
+        /// name no percentage; T0 gives 0.
+        /// </summary>
+        public static decimal? GetPercent(this TaxRate rate) {
+            switch (rate) {
+                case TaxRate.T0:
+                    return 0m;
+                case TaxRate.T10:
+                case TaxRate.T10110:
+                    return 10m;
+                case TaxRate.T18:
+                case TaxRate.T18118:
+                    return 18m;
+                case TaxRate.T20:
+                case TaxRate.T20120:
+                    return 20m;
+                case TaxRate.Err:
+                case TaxRate.Err1:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate", rate, "Unknown tax rate.");
+            }
+        }
+
+        /// <summary>
+        /// True for the rates with a slash, where the sum already contains the tax.
+        /// </summary>
+        public static bool IsIncludedInSum(this TaxRate rate) {
+            return rate == TaxRate.T10110
+                || rate == TaxRate.T18118
+                || rate == TaxRate.T20120;
+        }
+
+        /// <summary>
+        /// The VAT for the sum, null where the rate names no percentage. The result is not
+        /// rounded; that is left to the caller.
+        /// </summary>
+        public static decimal? CalculateVat(this TaxRate rate, decimal sum) {
+            decimal? percent = rate.GetPercent();
+            if (percent == null) {
+                return null;
+            }
+            decimal whole = rate.IsIncludedInSum() ? 100m + percent.Value : 100m;
+            return sum * percent.Value / whole;
+        }
+    }
+
     public enum DomainOfAutorization {
 
         [System.Xml.Serialization.XmlEnumAttribute("0")]
